The test helpers can only advance the game by a fixed number of seconds after a key, so a test has to guess how long a dialog or menu takes to appear. A guess that is too short fails later, on a missing object or an old menu. Let tests wait until the expected dialog or menu is on top, up to a limit, and fail with what is on screen instead.

Today the only pacing that goes with a key is `Press`, which calls `Host.Press(key)` and then `Host.Run(thenSeconds)`, 0.1 seconds unless the test says otherwise. Nothing there looks at the result. `Dialog<T>` ends in `LastOrDefault`, so when the dialog is late it gives null, and `Menu` hands that null straight to `Labels`, which probably fails with a null reference that says nothing about timing. The need is to tie the wait to what the player sees.

I could raise the default of `Press`, but every test that relies on 0.1 seconds would then run the game for longer, and a larger guess is still a guess. So `Press` stays as it is and waiting becomes a separate step. `RunUntil` takes any condition, checks it before running anything, and advances in steps of 0.125 seconds until it holds. That step is exact in binary, so adding it up does not drift past the limit. On top of it, `WaitFor<T>` returns the dialog and `WaitForMenu` returns the menu with a given title.

The menu needs its own method because one `SelectionMenu` often follows another. Waiting for the type alone would be satisfied at once by the menu that is already open. Looking for the title anywhere among the labels would be wrong too, since an entry of the old menu can carry the same text as the title of the next one. The tests expect arrays such as "OPTIONS", "DISPLAY", "CONTROLS", "SOUND", "BACK", with the title first, so I compare the first label only. A menu without a title can still be awaited through `RunUntil`.

Take a dialog that opens 0.3 seconds after a key. With `Press(key)` and then `Dialog<T>()`, the game has run 0.1 seconds and the result is null. With `WaitFor<T>()` after the same press, the game runs two more steps, reaching 0.35 seconds, and the dialog comes back. If it never opens and the limit is 1 second, eight steps run, the condition is checked a ninth time, and a `TimeoutException` reads "No SelectionMenu after 1 s; menu: none" when no menu is open and nothing has been logged to `errors`. Logged errors are appended, because an exception in the game is a likely reason for a dialog that never comes. The text has to cope with there being no menu, so it checks for null before it asks for labels.

A limit that is not a multiple of the step overshoots by less than one step: 0.3 gives up at 0.375. A condition that already holds returns 0 and runs nothing, even with a limit of 0. Tests should pin down those two cases, the timeout text with and without an open menu, and a move from one menu to another where the old menu contains the new title as an entry.

@@ -40,6 +40,19 @@
 
 	public static void Press(KeyCode key, float thenSeconds = 0.1f) { Host.Press(key); Host.Run(thenSeconds); }
 
+	// Runs the game until the condition holds and returns the seconds run (0 if it holds already).
+	// Throws, telling what the player sees, when it still does not hold after limitSeconds.
+	public static float RunUntil(Func<bool> condition, string what, float limitSeconds = 5f) {
+		const float step = 0.125f; // exact in binary: the sum does not drift
+		float waited = 0f;
+		while (!condition()) {
+			if (waited >= limitSeconds) throw new TimeoutException("No " + what + " after " + waited + " s; " + Seen());
+			Host.Run(step);
+			waited += step;
+		}
+		return waited;
+	}
+
 	// From boot (no save: the tutorial first) to the title menu.
 	public static Rennomex ToTitle(Rennomex game) {
 		Host.Run(1.1f);
@@ -53,6 +66,28 @@
 	// The labels of the menu on top.
 	public static string[] Menu() { return Labels(Dialog<SelectionMenu>()); }
 
+	// Runs the game until a T is open, and returns it.
+	public static T WaitFor<T>(float limitSeconds = 5f) where T : Component {
+		RunUntil(() => Dialog<T>() != null, typeof(T).Name, limitSeconds);
+		return Dialog<T>();
+	}
+
+	// Runs the game until the menu on top has this title (its first label), and returns it.
+	public static SelectionMenu WaitForMenu(string title, float limitSeconds = 5f) {
+		RunUntil(() => {
+			SelectionMenu menu = Dialog<SelectionMenu>();
+			return menu != null && Labels(menu).FirstOrDefault() == title;
+		}, "menu " + title, limitSeconds);
+		return Dialog<SelectionMenu>();
+	}
+
+	// The menu on top and the errors so far, for the message of a failed wait.
+	static string Seen() {
+		SelectionMenu menu = Dialog<SelectionMenu>();
+		string seen = "menu: " + (menu == null ? "none" : string.Join(" | ", Labels(menu)));
+		return errors.Count == 0 ? seen : seen + "; errors: " + string.Join(" | ", errors);
+	}
+
 	public static bool Playing(string clip) { return Engine.Audio.AudioManager.GetInstance().GetPlayingAudio(clip).Count > 0; }
 
 	public static string[] Labels(Component root) {
